Send is hard to read because it spells out the same job several times. The To, Cc, Bcc and ReplyTo recipients each get their own near-identical loop, and the details of building a single attachment sit deep inside the loop over file paths. A fix to how addresses are copied has to be repeated four times, and it is easy to miss one. Please remove the repetition and make Send read as a short sequence of steps. This is purely a tidy-up: messages, recipient order, attachment headers, errors and the public members must stay exactly as they are.

Send fills a MailMessage from the properties of the class. For recipients it does this with four foreach loops, one after another, over To, Cc, Bcc and ReplyTo. Each loop has the same body: take a MailAddress and add it to the matching collection on the message. The only things that differ are the collection being read, the collection being written and the name of the loop variable. That is twenty lines of code and comments, plus the blank lines between them, to express four copies.

The cost is not only length. Because the loops look alike but are written separately, a reader has to compare them to be sure that Cc really goes to CC and that nothing unusual happens in one of them. Anyone who wants to change how addresses are carried over has to make the same change in four places. A mistake such as adding a hidden recipient to the wrong collection would be hard to spot in that block, and it would matter to the people receiving the mail.

The attachment part has a related problem. After splitting the path string, the loop body creates an Attachment with the octet-stream media type, fetches its ContentDisposition, sets three dates from the file and adds the result to the message. The loop is about going through paths, while most of its body is about how one file becomes one attachment. Those are two levels of detail, and the lower one is deeply indented in the middle of a method that has other work to do.

For the addresses I want one small private helper, AddAddresses, that takes a target and a source and adds each address in turn. All four pairs have the same static type, MailAddressCollection, on both sides, including ReplyToList on the message, so no generics or delegates are needed. It can be static because it touches no instance state. Send then holds four calls, each naming its pair on one line, so a crossed pair would stand out at once.

I considered avoiding a helper altogether. The collections on MailMessage have no setters, so handing over the caller's collection is not possible, and sharing it would be undesirable anyway. MailAddressCollection.Add also accepts a string of addresses, so each source could be turned into text and parsed again, but that makes display names go through a needless round trip of quoting and parsing. Adding the existing MailAddress objects, as the loops do today, is the faithful choice.

For attachments I want CreateAttachment, which takes a path and returns the finished Attachment. I prefer returning it over passing the message in, because the helper then has one job and the loop still shows where the attachment joins the message. That step matters for ownership: once it is in the Attachments collection, disposing the message also disposes the attachment and its file handle. The helper's summary should say that the caller takes on that step.

A concrete case for recipients: suppose To holds a@example.com and b@example.com, Cc is empty and Bcc holds c@example.com. Today the first loop adds a then b to the message's To, the second loop does nothing and the third adds c to Bcc. With the helper, the first call adds a then b to To, the second enumerates an empty collection and adds nothing, and the third adds c to Bcc. The contents and the order are identical.

For attachments, take the path string "a.pdf;;b.txt;". The split drops the empty segments and gives two paths. Today the loop body runs twice, opening each file and setting CreationDate, ModificationDate and ReadDate from that file before adding it. Afterwards the loop calls CreateAttachment with "a.pdf" and then with "b.txt", and the same constructor and the same three File calls run in the same order. The message ends with two attachments carrying the same names, media type and dates.

Failures need the same care. A missing file makes the Attachment constructor throw, and since CreateAttachment is called from the same spot in the loop, the exception travels along the same route as before. The address loops come ahead of the comment that introduces the try, and I leave the four calls there. A recipient property set to null therefore still fails with a NullReferenceException on enumeration, outside that try. Moving the calls inside would change how callers learn of it, which is not what this tidy-up is for.

There is one more detail in the attachment code. If reading a timestamp throws after the file has been opened, the attachment has not yet reached the message, so the message's disposal does not cover it. That is true today and remains true with the helper, because the attachment is added only once it is complete. I keep the statement order, including constructing the attachment before reading the access time, so that the recorded dates cannot shift because of this work.

Nothing outside the class should need to change. Both helpers are private, and the properties, the event and the signature of Send keep their names and types. The order form in the program adds one address to To and one to ReplyTo, each with a display name, before calling Send, and it reaches the message through the same MailAddress objects. The existing comment about copying the file's timestamps is still useful, so it moves along with the code it explains.

A test worth having sends a message to a local server with different addresses in all four collections, two of them in To, and checks that each lands in its own place and in order. The Bcc address is best checked among the envelope recipients, since it does not belong in the headers. A second case should attach two files through a string with an empty segment and compare the dates in each Content-Disposition header with the file's own. Both should pass before and after the work, which is the point of a refactor.

@@ -69,6 +69,17 @@
         #endregion
 
         /// <summary>
+        /// Adds every address in source to target, keeping the order; source itself is only read.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection target, MailAddressCollection source)
+        {
+            foreach (MailAddress mailAddress in source)
+            {
+                target.Add(mailAddress);
+            }
+        }
+
+        /// <summary>
         /// Returns to the caller at the first await, so callers cannot await completion or see
         /// exceptions; every failure reaches them through SendComplete.
         /// </summary>
@@ -84,29 +95,11 @@
                 // from sender
                 mailMessage.From = From;
 
-                // add recepient
-                foreach (MailAddress toMailAddress in To)
-                {
-                    mailMessage.To.Add(toMailAddress);
-                }
-
-                // add recepient to Cc
-                foreach (MailAddress ccMailAddress in Cc)
-                {
-                    mailMessage.CC.Add(ccMailAddress);
-                }
-
-                // add hidden recepient to Bcc
-                foreach (MailAddress bccMailAddress in Bcc)
-                {
-                    mailMessage.Bcc.Add(bccMailAddress);
-                }
-
-                // add reply to email address
-                foreach (MailAddress replyToMailAddress in ReplyTo)
-                {
-                    mailMessage.ReplyToList.Add(replyToMailAddress);
-                }
+                // add recipients, hidden recipients (Bcc) and reply to addresses
+                AddAddresses(mailMessage.To, To);
+                AddAddresses(mailMessage.CC, Cc);
+                AddAddresses(mailMessage.Bcc, Bcc);
+                AddAddresses(mailMessage.ReplyToList, ReplyTo);
 
                 // Attachment loading, message setup and the send itself all sit inside this try,
                 // so failures in them become a SendComplete event instead of an exception.
@@ -119,18 +112,7 @@
                         string[] attachments = Attachments.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (string attachment in attachments)
                         {
-                            // attachment
-                            Attachment contentAttachment = new Attachment(attachment, MediaTypeNames.Application.Octet);
-
-                            // attchment attributes
-                            ContentDisposition contentAttachmentDispositionInfo = contentAttachment.ContentDisposition;
-                            // Copies the file's timestamps into the attachment's
-                            // Content-Disposition header so the recipient sees the file's own
-                            // dates.
-                            contentAttachmentDispositionInfo.CreationDate = File.GetCreationTime(attachment);
-                            contentAttachmentDispositionInfo.ModificationDate = File.GetLastWriteTime(attachment);
-                            contentAttachmentDispositionInfo.ReadDate = File.GetLastAccessTime(attachment);
-                            mailMessage.Attachments.Add(contentAttachment);
+                            mailMessage.Attachments.Add(CreateAttachment(attachment));
                         }
                     }
 
@@ -172,6 +154,24 @@
         }
 
         /// <summary>
+        /// Opens the file at the given path as an octet-stream attachment. The caller has to add
+        /// it to the message, whose disposal then closes the file handle.
+        /// </summary>
+        private static Attachment CreateAttachment(string path)
+        {
+            Attachment contentAttachment = new Attachment(path, MediaTypeNames.Application.Octet);
+
+            // Copies the file's timestamps into the attachment's Content-Disposition header so the
+            // recipient sees the file's own dates.
+            ContentDisposition dispositionInfo = contentAttachment.ContentDisposition;
+            dispositionInfo.CreationDate = File.GetCreationTime(path);
+            dispositionInfo.ModificationDate = File.GetLastWriteTime(path);
+            dispositionInfo.ReadDate = File.GetLastAccessTime(path);
+
+            return contentAttachment;
+        }
+
+        /// <summary>
         /// Maps the client's completion arguments onto this class's event, converting the user
         /// state to a string. It sets the flag first so the catch block can see that the outcome
         /// was already reported.
